The wallboard update loop spells out the full wallboard folder path, the application start folder plus Html, Custom, Options and Wallboard, eight separate times, sometimes with an Images, CSS or Javascripts part appended. The folder the path checks test and the folder the files are written to therefore only match as long as every copy is typed the same. The loop should name these locations once, with the folders and file names unchanged.

In UpdateWallboard, every configuration block builds the same base location from scratch with Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard"). It does this for the two IsPathInFolder checks, the four Directory.CreateDirectory calls, the File.WriteAllBytes of the image and the File.WriteAllText of the page. The checks and the writes are meant to refer to the same folders. The checks decide whether an ID may be used as a file name, and the writes then use that ID under the folder that was checked. Today that link holds only because the eight literal sequences happen to be identical. If someone changes one segment in a write and not in a check, the validation no longer protects the place that is written to, and nothing in the code would show it.

I want two locals, wallboardFolder and imagesFolder, computed once when the thread starts, after the initialization wait and before the polling loop. imagesFolder is derived from wallboardFolder, and the CSS and Javascripts folders are combined onto wallboardFolder at the point where they are created. I considered static readonly fields. The paths are only used inside this one thread body, though, and a local keeps the scope narrow. It also adds nothing to the partial class that other parts might trip over. Application.StartupPath is the executable's folder and does not change while the process runs, so computing it once instead of on every block gives the same strings. I leave the rest of the path logic alone. That includes the ".htmlx" suffix, the image name built from the ID and the URL's extension, and the order of directory creation. The existing comment about which folders are created when stays true.

The equivalence that matters is that Path.Combine(Path.Combine(a, "Wallboard"), "Images") yields the same string as Path.Combine(a, ..., "Wallboard", "Images"). It does, because every segment is relative and non-empty. Take a start folder of C:\App. Today's first check tests C:\App\Html\Custom\Options\Wallboard, and after the change it tests wallboardFolder, which holds exactly that string. For an ID "w1" and an image URL ending in ".png", the image is written today to C:\App\Html\Custom\Options\Wallboard\Images\w1.png. Afterwards it goes to Path.Combine(imagesFolder, "w1.png"), which is the same file. An ID "..\x" still resolves one level above the wallboard folder, so IsPathInFolder still returns false and the block is skipped.

Nothing outside the method changes. GetDevices callers elsewhere never touch these paths, and the device rows get the same Name, ID, Info, SlaveObject and Reachable values as before. The SlaveObject URL is a web route, not a file path, so it stays as it is.

A test should pin down that, for a fixed ID and URL, the page and image land at the same full paths as before. It should also check that an ID escaping the folder is still rejected by both checks.

@@ -61,6 +61,10 @@
             Trace.Tracing.Default.LogMessage("QueueController::DeviceInfo:UpdateWallboard:Velvodex lib manager not initialized, waiting...");
             Thread.Sleep(1000);
         }
+        // Every wallboard file lives below these folders. The path checks, the folder creation
+        // and the writes below all build on them, so they always refer to the same place.
+        string wallboardFolder = Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard");
+        string imagesFolder = Path.Combine(wallboardFolder, "Images");
         do
         {
             try
@@ -166,11 +170,11 @@
                             // The ID becomes a file name, so it must resolve inside the wallboard
                             // folder. An ID such as "..\x" resolves one folder up and the block is
                             // skipped.
-                            if (!IsPathInFolder(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard"), args["ID"] + ".htmlx"))
+                            if (!IsPathInFolder(wallboardFolder, args["ID"] + ".htmlx"))
                                 continue;
                             // The image is saved as the ID plus the extension of its URL, so the
                             // ID is also checked against the Images folder.
-                            if (!IsPathInFolder(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", "Images"), args["ID"]))
+                            if (!IsPathInFolder(imagesFolder, args["ID"]))
                                 continue;
                             Trace.Tracing.Default.LogSource(Level.Message, "QueueController::DeviceInfo:UpdateWallboard:Configuration found", match.Groups["Config"].Value, SourceId.Xml);
 
@@ -232,11 +236,11 @@
                             // there is none, the URL is empty, the image request works on an empty
                             // string and the later replacement is skipped.
                             args["Url"] = Regex.Match((string)result, @"<img\s[^>]*?src\s*=\s*['\""]([^'\""]+)['\""]").Groups[1].Value;
-                            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", "Images"));
+                            Directory.CreateDirectory(imagesFolder);
                             // A failed image download is ignored, and the page is still saved. On
                             // success the result is taken to be a byte array.
                             if (WebServer.ExecuteWebRequest(args, out html, out object fileContent, out ex, false) == RESULT.OK)
-                                File.WriteAllBytes(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", "Images", args["ID"] + Path.GetExtension(args["Url"])), (byte[])fileContent);
+                                File.WriteAllBytes(Path.Combine(imagesFolder, args["ID"] + Path.GetExtension(args["Url"])), (byte[])fileContent);
 
                             #endregion
 
@@ -244,9 +248,9 @@
 
                             // The other folders are created just before the page is written; the
                             // images folder was created before the image above.
-                            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard"));
-                            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", "CSS"));
-                            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", "Javascripts"));
+                            Directory.CreateDirectory(wallboardFolder);
+                            Directory.CreateDirectory(Path.Combine(wallboardFolder, "CSS"));
+                            Directory.CreateDirectory(Path.Combine(wallboardFolder, "Javascripts"));
                             // Rewrites one fixed absolute stylesheet address to the relative CSS
                             // folder, so that the saved page loads its stylesheet from the local
                             // copy.
@@ -257,7 +261,7 @@
                                 result = ((string)result).Replace(args["Url"], "Images/" + args["ID"] + Path.GetExtension(args["Url"]));
                             // The page is saved as ID plus ".htmlx", the same name the path check
                             // above tested.
-                            File.WriteAllText(Path.Combine(Application.StartupPath, "Html", "Custom", "Options", "Wallboard", args["ID"] + ".htmlx"), (string)result);
+                            File.WriteAllText(Path.Combine(wallboardFolder, args["ID"] + ".htmlx"), (string)result);
                             // The entry's viewer address carries the escaped user name as mid and
                             // the ID as sid. A user name "a b" becomes "a%20b".
                             using (new Lock(LockDevices, LockType.Writer))
